An outing battle rank row exposes its rewards only as three numbered id and amount properties. Any code that shows or grants them has to name all six, decide for itself which pairs are blank, and add up amounts by hand when one item appears twice. Let a row give its real rewards as a read-only sequence in column order, each with its slot number, and report how much of a given bonus id it grants in total. Pairs with no id or no positive amount should not count. The existing properties must keep returning what they return today.

The row mirrors its table literally. There are three bonus pairs, each pair is two int columns, and each column has its own property, from BonusId1 through BonusNum3. Every getter calls Initialize and then returns its field, so reading a single value is easy. What the row does not offer is its rewards as a group, although that is what a rank reward row is for.

The cause is that the grouping exists only in the names. That BonusId2 belongs with BonusNum2 is a naming convention, and nothing in the type states it. A consumer who wants every reward has to write the same block three times with a different digit, and a mistyped digit still compiles because all six are plain ints. It would quietly pair one item with another item's amount.

The second gap is the blank pair. The columns are read with QueryInt, and a rank that grants fewer than three items probably carries zeros in the rest. Today the row hands those zeros out like any other value, so each consumer has to invent its own test. One may check the id, another the amount, and the two disagree on a pair that has an id but an amount of 0. That rule belongs in the row, once.

I define a filled pair as one whose id is not 0 and whose amount is greater than 0. A pair that fails either half grants nothing. I compare the id only with 0 and do not demand a positive one, because nothing here says that negative ids are invalid, and dropping such a reward silently would be worse than passing it on. For the amount a positive value is the natural demand, since a grant of zero or less is not a reward.

Each filled pair becomes a small read-only value holding the slot number, the id and the amount. The slot number matters because dropping blanks breaks the link between a position in the sequence and a column. If only the first and third pairs are filled, the second entry comes from column pair 3, and a screen with fixed reward positions needs to know that. I number slots from 1 so that they match the column suffixes, and a public constant gives the total of three for anyone laying out all positions.

Take a row with 1001 and 5 in the first pair, 1002 and 2 in the second, and zeros in the third. Under the present lines the six getters return 1001, 5, 1002, 2, 0 and 0, and the caller has to notice that the last two mean nothing. With the new lines the six getters return the same numbers, the sequence has two entries, slot 1 with 1001 and 5 and slot 2 with 1002 and 2, and the total for 1001 is 5.

A second row shows why totals are worth having: 1001 and 5, then 0 and 0, then 1001 and 3. At present a caller who looks for 1001 and stops at the first match reports 5, which is short. The new total is 8, while the sequence still keeps the two entries apart, as slots 1 and 3. I do not merge duplicates in the sequence, since the table author put them in separate columns and a display may want to show them that way. Asking for an id the row lacks gives 0, and so does asking for id 0, because blank pairs never enter the sequence.

The alternative the code itself suggests is to turn the six properties into views over a pair of arrays and read the columns in a loop with composed names. That would shorten the class, but it replaces protected fields that a subclass may use and gives up literal column names that can be searched for. Nothing about the missing grouping requires that, so the properties, their fields and the column reads stay as they are and the grouping sits beside them.

Another option is to build the sequence afresh on each request from the getters. I prefer gathering it while the row loads, because the row already fills itself in one step on first use and the filled pairs are part of that step. The cost is that a subclass assigning one of the protected setters after loading would not see the sequence follow. The load itself is the natural place for those assignments, so I accept that.

The gathering has one trap. It runs inside Initialize, before base.Initialize is called, and the public getters call Initialize themselves. The row is probably marked as loaded only by the base call, so reading BonusId1 through its property at that moment could start the load again and never finish. The gathering step therefore takes the fields directly. It goes after the last column read, where all six values are set, and before the base call, so the return value still comes from base.Initialize.

The gathering also clears the list first. According to its summary, Initialize returns false on repeat calls, so normally the step runs once. Should a row ever be loaded again, clearing keeps entries from doubling, which would inflate every total. It is a single cheap call and makes the step safe to repeat.

Both new public methods call Initialize first, just as the getters do, so it makes no difference whether a caller touches a numbered property or the sequence first. The sequence is handed out through a read-only wrapper, because the row is configuration and one consumer must not be able to remove a reward for everybody else. An entirely blank row gives an empty sequence and never null, so callers can loop without a check.

Some comments have to follow. The file header says the row reads its columns and then calls the base, which would omit the new step, and the summary on Initialize has the same omission. The row's own summary should also point readers to the grouped form, or the next consumer will copy the numbered properties again. The list types need System.Collections.Generic, so that using directive comes in as well.

A test should pin down the two rows above, including the slot numbers 1 and 3 in the second. It should also cover a pair with an id and amount 0, a pair with an amount and id 0, and a row with no filled pair at all. One case should ask for the total on a fresh row before any property is read, to prove that the method triggers the load. Another should compare the six numbered properties with the raw columns, since they must not change. Whether QueryInt really yields 0 for an empty cell still has to be checked, because the blank rule leans on it.

@@ -3,8 +3,10 @@
  * RankGroupBonusConfigCategory, binds SpringOutingBattleRankConfig to
  * "Theme/SpringOutingBattleRankConfig" and sets Instance after EndInit. Each row fills itself on
  * its first getter call: Initialize reads Group, Max, Min and three BonusId/BonusNum pairs as
- * ints, then calls base.Initialize.
+ * ints, gathers the pairs that grant something, then calls base.Initialize. Those pairs can be
+ * walked in column order or totalled by bonus id without naming the numbered columns.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -38,7 +40,28 @@
 	}
 	
 	/// <summary>
+	/// One filled bonus pair of an outing battle rank row.
+	/// </summary>
+	public struct SpringOutingBattleRankBonus
+	{
+		/// <summary>
+		/// Number of the column pair: 1 for BonusId1/BonusNum1, and so on.
+		/// </summary>
+		public readonly int Slot;
+		public readonly int BonusId;
+		public readonly int BonusNum;
+
+		public SpringOutingBattleRankBonus(int slot, int bonusId, int bonusNum)
+		{
+			Slot = slot;
+			BonusId = bonusId;
+			BonusNum = bonusNum;
+		}
+	}
+	
+	/// <summary>
 	/// Same shape as the lamp rank row, but with three bonus pairs instead of five.
+	/// Use GetFilledBonusSlots to walk the rewards; the numbered properties are the raw columns.
 	/// </summary>
 	public class SpringOutingBattleRankConfig: RankBonusConfig
     {
@@ -63,6 +86,11 @@
 			protected set { m_Min = value; }
 		}
 		
+		/// <summary>
+		/// Number of BonusId/BonusNum column pairs in a row, filled or not.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+		
 		protected int m_BonusId1;
 		public int BonusId1
         {
@@ -103,6 +131,56 @@
         {
 			get { Initialize(); return  m_BonusNum3; }
 			protected set { m_BonusNum3 = value; }
+		}
+		
+		private readonly List<SpringOutingBattleRankBonus> m_FilledBonusSlots =
+			new List<SpringOutingBattleRankBonus>(BonusSlotCount);
+		
+		/// <summary>
+		/// The pairs that grant something, in column order. Pairs without an id or without a
+		/// positive amount are left out, so the result can be empty but is never null.
+		/// </summary>
+		public IReadOnlyList<SpringOutingBattleRankBonus> GetFilledBonusSlots()
+		{
+			Initialize();
+			return m_FilledBonusSlots.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Amount of one bonus id summed over all filled pairs; 0 when the row does not grant it.
+		/// </summary>
+		public int GetTotalBonusNum(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			foreach (SpringOutingBattleRankBonus bonus in m_FilledBonusSlots)
+			{
+				if (bonus.BonusId == bonusId)
+				{
+					total += bonus.BonusNum;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Runs inside Initialize, so it reads the fields: the getters would call Initialize again.
+		/// </summary>
+		private void LoadFilledBonusSlots()
+		{
+			m_FilledBonusSlots.Clear();
+			AddIfFilled(1, m_BonusId1, m_BonusNum1);
+			AddIfFilled(2, m_BonusId2, m_BonusNum2);
+			AddIfFilled(3, m_BonusId3, m_BonusNum3);
+		}
+		
+		private void AddIfFilled(int slot, int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			m_FilledBonusSlots.Add(new SpringOutingBattleRankBonus(slot, bonusId, bonusNum));
 		}
 		
 
@@ -116,8 +194,8 @@
         }
 		
 		/// <summary>
-		/// Repeat calls return false; the first reads nine columns and returns base.Initialize's
-		/// result.
+		/// Repeat calls return false; the first reads nine columns, gathers the filled bonus pairs
+		/// and returns base.Initialize's result.
 		/// </summary>
 		public override bool Initialize()
         {
@@ -134,6 +212,7 @@
 			this.BonusNum2 = QueryInt("BonusNum2");
 			this.BonusId3 = QueryInt("BonusId3");
 			this.BonusNum3 = QueryInt("BonusNum3");
+			LoadFilledBonusSlots();
 			return base.Initialize();
 		}		
 	}
